A tabbed frame hears when it is entered, but it has no way to hear when it is left. The open tab therefore stays checked and is never told that it is no longer shown. Its leave notification only arrives later, when the frame is entered again and the first tab opens in its place. Tabs that release work or save state when left do this at the wrong time, or not at all if the frame is never re-entered. Leaving the frame should leave its open tab immediately. When the frame is entered again, no stale tab should be left a second time.

The frame keeps one piece of state about its tabs: the private field holding the open tab button. It starts as null. OpenTab leaves whatever button the field holds, then stores the new button, checks it, shows its tab through the navigator and calls the tab's OnNavigateTo. The frame's own lifecycle has only one entry point, the virtual OnNavigateTo. It calls SetFirstTab, which opens the first button if there is one.

Nothing in the class reacts to the frame being left. Once a tab has opened, the field keeps pointing at it and the button stays checked. The tab's OnNavigateFrom runs only inside OpenTab, which means it waits until some tab opens.

Take a frame with buttons A and B. On entry A opens. The user picks B, so A is unchecked and left, and B is checked, shown and entered. Then the user navigates away from the whole frame. Today nothing happens: B stays checked and B's tab still believes it is shown. When the frame is entered again, SetFirstTab opens A. Only at that point does B get unchecked and receive OnNavigateFrom, after the frame has been hidden for some time and just as A is about to be entered. If the frame is never re-entered, B is never left at all.

What I want is a public virtual OnNavigateFrom on the frame, paired with OnNavigateTo. It leaves the open tab at once: it clears the field, unchecks the button and calls the tab's OnNavigateFrom, so the frame holds no open tab afterwards. With that in place, the same sequence works as it should. Leaving the frame unchecks B and calls B's OnNavigateFrom right away. Re-entering finds the field null, so OpenTab skips the leave step and simply opens A. B is not left a second time.

The leave logic already exists inside OpenTab as an if block on the field. Rather than copy it into the new method, I am moving it into a private helper that both callers use. OpenTab calls the helper and then stores and opens the new button. OnNavigateFrom calls only the helper. This keeps the order identical in both paths: uncheck first, then the tab's OnNavigateFrom.

Inside the helper I clear the field before calling the tab's OnNavigateFrom. That matters if a tab's leave handler does something that leads back into the frame's OnNavigateFrom. The second call then finds the field null and does nothing, instead of leaving the same tab twice. In OpenTab the field is overwritten with the new button right after the helper returns, so clearing it first changes nothing there. The field is private and nothing between those two steps reads it.

I considered other approaches. One is to have OnNavigateTo clear the field before calling SetFirstTab. That would stop the double leave on re-entry, but the old tab would then never be left at all, which is worse than today. Another is to let subclasses reach the field and do their own cleanup. That pushes the frame's own bookkeeping onto every subclass. Adding a lifecycle method next to OnNavigateTo fits how the frame is already driven: the outer navigation tells it when it becomes visible, and should now also tell it when it stops being visible. Making the method virtual matches OnNavigateTo. A subclass that already overrides OnNavigateTo and calls the base can override this one in the same way.

There are some edge cases. OnNavigateFrom on a frame that never opened a tab, or that has no buttons, finds a null field and returns without touching anything. Calling it twice in a row is harmless for the same reason. One subclass's OnNavigateTo calls the base and then SetFirstTab again, so the first tab is opened, left and reopened on every entry. That behaviour stays exactly as it is, because OpenTab still leaves whatever is open before opening. The dispatcher-queued layer update still goes to every button's tab whether the frame is open or not. It iterates TabButtons and does not depend on the open tab, so leaving the frame has no effect on it.

Some things still need checking outside this class. Whatever currently calls the frame's OnNavigateTo when it is shown probably has to be wired to call OnNavigateFrom when it is hidden. Until that happens the new method exists but nothing calls it, and behaviour stays as today. Subclasses that override OnNavigateTo do not need to change, and their existing calls compile and behave as before. The doc comment on the field has to say that it becomes null again after the frame is left. The file header comment, which describes how tabs are opened and left, should mention the new way a tab gets left.

A test should pin down the following. After entering, switching to a second tab and then calling OnNavigateFrom, the second button is unchecked and its tab has received OnNavigateFrom exactly once. A following OnNavigateTo opens the first tab without any further OnNavigateFrom on the second tab. OnNavigateFrom on a frame with no open tab must not throw and must not call anything on any tab. Tab switches through ChangeTabCommand must keep their current order: the previous tab is unchecked and left, the new tab is checked, navigated to and entered, and the button's Click runs last.

This is a small, self-contained addition to the frame's lifecycle. Everything existing callers do today gives the same results. Tabs now hear that they are no longer shown at the moment it happens, instead of at the next entry, and nothing gets left twice when the frame comes back.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a set of tab buttons so that one is open at a time. Opening a tab unchecks and
  * leaves the previous one, checks the new one, shows its tab through the navigator and then calls
- * its OnNavigateTo. Layer changes from the composer storage are queued on the dispatcher and
- * passed to every tab. Subclasses supply the buttons through GetTabButtons.
+ * its OnNavigateTo. Leaving the frame through OnNavigateFrom unchecks and leaves the open tab, so
+ * the frame holds no open tab until it is entered again. Layer changes from the composer storage
+ * are queued on the dispatcher and passed to every tab. Subclasses supply the buttons through
+ * GetTabButtons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
         private readonly IDispatcher _dispatcher;
         private readonly ITabNavigator<T> _tabNavigator;
         /// <summary>
-        /// Null until the first tab opens; OpenTab uses it to leave the previous tab.
+        /// Null until the first tab opens, and null again after the frame is left; OpenTab and
+        /// OnNavigateFrom use it to leave the open tab.
         /// </summary>
         private ITabButton<T> _openTabButton;
         private DelegateCommand<ITabButton<T>> _changeTabCommand;
@@ -56,6 +59,15 @@
             SetFirstTab();
         }
 
+        /// <summary>
+        /// Leaves the open tab when the frame itself is left, so the tab hears OnNavigateFrom now
+        /// and not only when another tab opens later. Does nothing when no tab is open.
+        /// </summary>
+        public virtual void OnNavigateFrom()
+        {
+            LeaveOpenTab();
+        }
+
         protected void SetFirstTab()
         {
             // With no buttons nothing opens, and the frame keeps no open tab.
@@ -77,17 +89,29 @@
         private void OpenTab(ITabButton<T> button)
         {
             // Choosing the button that is already open leaves its tab and opens it again,
-            // unchecking it and then checking it.
-            if (_openTabButton != null)
-            {
-                _openTabButton.IsChecked = false;
-                _openTabButton.GetTab().OnNavigateFrom();
-            }
+            // unchecking it and then checking it. After the frame was left nothing is open,
+            // so nothing is left here.
+            LeaveOpenTab();
 
             _openTabButton = button;
             button.IsChecked = true;
             _tabNavigator.NavigateTo(button.GetTab());
             button.GetTab().OnNavigateTo();
+        }
+
+        private void LeaveOpenTab()
+        {
+            if (_openTabButton == null)
+            {
+                return;
+            }
+
+            // Cleared before OnNavigateFrom runs, so a tab that reacts by leaving the frame again
+            // finds nothing open and is not left twice.
+            ITabButton<T> leavingButton = _openTabButton;
+            _openTabButton = null;
+            leavingButton.IsChecked = false;
+            leavingButton.GetTab().OnNavigateFrom();
         }
 
         private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs e)
